Only one kind of spawn is ever rescued from the water: the player's car in a local game. About a second after spawning, that car is moved back to the start if it sits below the water level. A computer car in selectionMode 1 never gets this check. Neither does a car spawned for an online game, from either network path. Any of those cars can start the race stuck under water with no way out.

Every car this spawner places should get the same one-second check. A car that has sunk should go back to its own starting place, not to the host's spot, with its motion cleared.

Right now the only protection against a bad start is at the end of InstantiateCar. After two half-second waits, with the audio played between them, the coroutine runs GameObject.Find("Car"). If that object's y position is below UnderwaterEffects.waterLevel, it puts the object back at this.transform.position and rotation and zeroes its velocity and angular velocity. It then sets carcreated. Nothing else in the spawner checks the water level.

So three kinds of car are never checked. The first is the computer car that InstantiateCar itself creates in selectionMode 1. It sits at pos, dist to the left, and is only named "CarAI" and handed to GUIRadar.othercar. The second is the car that OnNetworkLoadedLevel creates with Network.Instantiate when selectionGame is above 1. The third is the car that the selectionMode 2 branch of Update creates the same way. Those two network paths are plain methods. They set carcreated at once and never wait, so nothing comes back later to look at the car.

The lookup by name is also weaker than it needs to be. InstantiateCar already holds mycar, the Transform it just created. Going through GameObject.Find("Car") means it depends on nothing else in the scene being named "Car" at that moment. It also means a NullReferenceException if the car is gone, and then carcreated is never set. Holding the reference avoids both.

I want one routine that takes a car Transform, the point it should return to and the rotation it should face, and does the existing reset. That means the water-level test, the position and rotation, and zeroed velocity and angular velocity. InstantiateCar calls it directly after its existing waits, once for mycar and once for compcar when there is one. The two network paths cannot wait inline, so they start a small coroutine. It waits a given delay, 1f at both call sites to match the offline timing, and then calls the same routine. I pass the delay as an argument instead of hard-coding it in the coroutine, so the timing is chosen where the car is spawned.

An alternative the code suggests is to copy the existing if block three more times, once per path. That would mean four copies of the same reset, each finding its car its own way. Another alternative is to keep GameObject.Find and also find "CarAI". That fails online. The remote peer's copy of a Network.Instantiate car can probably end up with the same name on this machine, so a name lookup could pick the wrong car. Passing the Transform each path already holds is both simpler and exact.

The return point matters. The offline player goes back to this.transform.position, as today. The computer car has to go back to pos, not to the player's spot, or the two cars would overlap. To allow that, compcar and pos move out of the selectionMode 1 block. compcar starts as null and is only assigned inside the block. pos is computed before the block, which costs one TransformPoint call on paths that do not use it and changes nothing else. For the network paths, spawnpoint is already in scope in both OnNetworkLoadedLevel and the Update branch. It is the host's position or the client's TransformPoint(Vector3.left * this.dist), so each peer returns to its own side.

Here is an example with numbers. Say this object sits at (10, 5, 0) with no rotation and dist is 4, the constructor default. A client in an online game spawns at (6, 5, 0). If its car sinks below waterLevel in the first second, today it stays there. With the change, about one second after the spawn it is placed back at (6, 5, 0) with no motion. In a local selectionMode 1 race, the computer car starts at (6, 5, 0) as well. If it sinks, it now returns there, while the player car, if it sinks, still returns to (10, 5, 0) exactly as before.

A car above the water level is untouched in every path. For example, a player car at y = 5 with waterLevel below that keeps its position, rotation and speed. For the offline player car, behaviour stays the same. The check is still at about one second, after the audio. It still uses this.transform.position and rotation. carcreated is still set only after it.

There are edge cases. A car can be destroyed before its check runs. Online, OnPlayerDisconnected calls Network.DestroyPlayerObjects and later StopGame, and a scene change may also remove things. So the routine first tests car == null. The Unity object comparison treats a destroyed Transform as null, and in that case it does nothing. I also guard the rigidbody access. The old code assumed the player car has one. I cannot be sure every computerPrefab entry does, and position and rotation should still be reset without one. For a car that has one, which is probably all of them, the result is the same as before.

In the network paths, the coroutine is started only on the peer that called Network.Instantiate, and only for the car it owns. Moving that car locally is then probably carried to the other peer by whatever network view sync the car prefab uses. That still has to be checked against the prefab, but it is the same assumption the offline reset makes about the rigidbody. Starting the coroutine from OnNetworkLoadedLevel and Update works because StartCoroutine_Auto is already used this way in Start.

Three comments become partly false and need fixing. The class header lists the spawn paths but says nothing of the water check, and should now say every car placed here is checked about a second after spawning. The InstantiateCar summary speaks of "a car" being moved back to "the spawn point", and should say both cars are checked against their own points. The inline remark that the player car is looked up by the name "Car" goes away with the lookup. The remark about carcreated being set one second in is still true and stays.

Callers see no difference in API. The fields and the public methods keep their names and signatures. The static arrays that CarNetworkInit reads are not touched. The scene setup that assigns playerPrefab, computerPrefab, splatMap and the lists works as before. The new methods are public virtual to match the file's style, but nothing outside needs to call them.

A test should put a spawner above a low water level and spawn a car whose prefab starts below it. It should check that after about one second the car is at its own spawn point with zero velocity. This needs covering for the offline player, for the computer car at pos, and for a client at the left-offset point. A second case should start the car above water and confirm it is left alone. A third should destroy the car before the delay ends and confirm that nothing throws and that, offline, carcreated still becomes true.

@@ -4,7 +4,8 @@
  * textures, masks and colours into static arrays, which both ChangeColor methods read. Cars come
  * from three paths: OnNetworkLoadedLevel for networked games, a coroutine that Start launches on a
  * restart, and Update once the island exists. The static flags carcreated and altcreated, reset in
- * Start, stop Update from spawning again.
+ * Start, stop Update from spawning again. About one second after any spawn, each car placed here
+ * that sits below the water level is moved back to its own spawn point with its motion cleared.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,8 @@
 				this.ChangeColor();
 			}
 			thiscar.active = true;
+			// A car that ends up below the water shortly after spawning goes back to its own spawn point.
+			this.StartCoroutine_Auto(this.RecoverAfterDelay(thiscar, spawnpoint, this.transform.rotation, 1f));
 			CarSpawnPrefab.carcreated = true;
 			GUINavegation.gamestate = "STARTEDONLINE";
 			Wheel.splatMap = this.splatMap;
@@ -121,8 +124,8 @@
 	/// Places the player car here. In selectionMode 1 it also places a computer car dist to the
 	/// left, using either the same model or a random index below GUISettingss.Car.Length, since
 	/// Random.Range excludes its upper int bound. After half a second the attached audio plays.
-	/// After another half second, a car below the water level is moved back to the spawn point with
-	/// its motion cleared.
+	/// After another half second, the player car and the computer car are each checked, and one
+	/// below the water level is moved back to its own spawn point with its motion cleared.
 	/// </summary>
 	public virtual IEnumerator InstantiateCar()
 	{
@@ -132,10 +135,11 @@
 		{
 			this.ChangeColor();
 		}
+		// The computer car and its spawn point are kept for the underwater check below.
+		Transform compcar = null;
+		Vector3 pos = this.transform.TransformPoint(Vector3.left * this.dist);
 		if (GUISettingss.selectionMode == 1)
 		{
-			Vector3 pos = this.transform.TransformPoint(Vector3.left * this.dist);
-			Transform compcar;
 			if (GUISettingss.sameCar)
 			{
 				compcar = (Transform)UnityEngine.Object.Instantiate(this.computerPrefab[GUISettingss.selectCar], pos, this.transform.rotation);
@@ -152,17 +156,46 @@
 		yield return new WaitForSeconds(0.5f);
 		this.audio.Play();
 		yield return new WaitForSeconds(0.5f);
-		// The player car is looked up by the name "Car" set above.
-		GameObject playercar = GameObject.Find("Car");
-		if (playercar.transform.position.y < UnderwaterEffects.waterLevel)
-		{
-			playercar.transform.position = this.transform.position;
-			playercar.transform.rotation = this.transform.rotation;
-			playercar.rigidbody.velocity = Vector3.zero;
-			playercar.rigidbody.angularVelocity = Vector3.zero;
+		// Each car is checked through the reference kept above and returned to its own spawn point.
+		this.ResetIfUnderwater(mycar, this.transform.position, this.transform.rotation);
+		if (compcar != null)
+		{
+			this.ResetIfUnderwater(compcar, pos, this.transform.rotation);
 		}
 		// carcreated is set only here, about one second after the coroutine starts.
 		CarSpawnPrefab.carcreated = true;
+	}
+
+	/// <summary>
+	/// Moves a car whose position is below the water level back to the given point and rotation and
+	/// clears its motion. A car above the water is left alone, and a destroyed car is skipped.
+	/// </summary>
+	public virtual void ResetIfUnderwater(Transform car, Vector3 point, Quaternion rot)
+	{
+		if (car == null)
+		{
+			return;
+		}
+		if (car.position.y < UnderwaterEffects.waterLevel)
+		{
+			car.position = point;
+			car.rotation = rot;
+			if (car.rigidbody != null)
+			{
+				car.rigidbody.velocity = Vector3.zero;
+				car.rigidbody.angularVelocity = Vector3.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds and then runs the underwater check for a car spawned
+	/// outside InstantiateCar, such as a networked car.
+	/// </summary>
+	public virtual IEnumerator RecoverAfterDelay(Transform car, Vector3 point, Quaternion rot, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		this.ResetIfUnderwater(car, point, rot);
 	}
 
 	public virtual void Update()
@@ -185,6 +218,7 @@
 				Transform thiscar = (Transform)Network.Instantiate(this.playerPrefab[GUISettingss.selectCar], spawnpoint, this.transform.rotation, 0);
 				thiscar.name = "Car";
 				thiscar.active = true;
+				this.StartCoroutine_Auto(this.RecoverAfterDelay(thiscar, spawnpoint, this.transform.rotation, 1f));
 				if (GUISettingss.selectedColor < 8)
 				{
 					this.ChangeColor();
